When drawing a report fails partway through an export, the user still gets a spreadsheet. It holds only what was collected before the error and gives no sign that anything is missing. A failed export should produce no spreadsheet and show the error in the report, so nobody relies on truncated figures.

While the export object is set, DrawTable copies headers, rows and values into it as it fills the grid. If something throws midway, the catch adds a grid row with the exception widget and does nothing else. The export object stays non-null with whatever it had collected. RenderChildren only asks whether ExcelExport is null, so it writes that half-filled export ahead of the report markup. The error lives only in the grid, and the spreadsheet itself carries no hint of it.

I want the catch to drop the export by setting ExcelExport to null before it builds the error row. The null check in RenderChildren then skips the export and goes straight to InnerDiv.Render, which is where the error widget ends up. A separate failure flag would also work, but it would be a second piece of state to keep in step with a field whose null value already means there is nothing to export. Writing the exception text into the spreadsheet is another option, but the file would still look like a finished report at first glance.

Take an export where two rows are copied and the third throws. At present ExcelExport still holds those two rows and Export(writer) runs. With the change it is null, Export is not called, and the response carries the report with its error row. If the failure comes before anything is copied, an empty export is written today; that goes away too. An export that draws without an exception never reaches the catch, so it is still written first. A plain view has ExcelExport null already, so the assignment changes nothing there.

ExcelExport is a protected property, so a derived report that reads it after a failed draw will now find null; I should check whether any does. The comments on the field and in RenderChildren need to state the new rule. A test should force an exception after at least one copied row and assert that no export is written while the error widget is, alongside a successful export that still comes out.

@@ -51,8 +51,9 @@
         /// </summary>
         private string _formatstring;
         /// <summary>
-        /// Non-null only when an export was requested. While it is set, DrawTable copies every
-        /// header, row and value into it as well as into the grid.
+        /// Non-null only when an export was requested and drawing has not failed. While it is set,
+        /// DrawTable copies every header, row and value into it as well as into the grid. If
+        /// drawing throws, it is reset to null so that an incomplete export is never written.
         /// </summary>
         private ExcelExport _excelexport;
         /// <summary>
@@ -442,6 +443,10 @@
             }
             catch (Exception e)
             {
+                // The export holds only what was copied before the error. It is dropped, so the
+                // user sees the error in the grid instead of receiving a truncated spreadsheet.
+                ExcelExport = null;
+
                 GridRow row = this.DataTable.NewRowInDefaultBody();
                 GridCell cell = row.NewCell();
                 cell.AddControl(CreateExceptionWidget(e));
@@ -767,6 +772,8 @@
             writer.WriteLine(string.Empty);
 
             // The export filled during DrawTable is written first, ahead of the report markup.
+            // After a failed draw there is no export, and only the report with its error row is
+            // written.
             if (ExcelExport != null)
             {
                 ExcelExport.Export(writer);
